Showing a single-frame PNG through AnimationPngDrawing only half works. The completion callback passed to StartAnimation never fires for a plain PNG, so anything waiting on it never moves on. That includes the splash logo and the attached behaviour's callback. Stopping or disposing also leaves the static bitmap on the Image and keeps it referenced. Only the animated path is cleaned up. A plain PNG should report completion once, soon after it is shown, unless it is stopped first. Stop and Dispose should clear it just like an animation.

StartAnimation has two paths, and only the animated one is wired up completely. For an animated PNG the storyboard built by LibAPNG gets the caller's handler on its Completed event, and it is begun on the Image. For a PNG where `_apng.IsSimplePNG` is true, the method only assigns a `BitmapFrame` to `pngImage.Source`. The `handler` argument is ignored, and `storyboard` stays null. The program uses this class for the splash logo, with `SplashView_Completed` as the handler, and from the attached behaviour with its own callback. Both probably rely on the callback to continue. If a resource ever holds a plain PNG, that code waits forever.

Dispose has the matching gap. All of its cleanup apart from dropping the two references sits under `storyboard != null && image != null`, so in the static case it never reaches `image.Source = null`. StopAnimation then leaves the bitmap on screen, and the Image keeps holding it. The `Completed` subscription is also never removed. After Dispose, the storyboard object can still call the caller's handler if anything keeps it alive.

Take a one-frame PNG as an example. Today the Source is set, the handler is never called, and after StopAnimation the Image still shows the bitmap. With the change, the Source is set and the handler runs once, as `handler(pngImage, EventArgs.Empty)`, after StartAnimation has returned. After StopAnimation the Source is null. For an animated PNG nothing changes until Dispose. There the handler is also unsubscribed before `Children.Clear()` and `Remove(image)`, and the Source is cleared as before.

For the static path I post the notification with `pngImage.Dispatcher.InvokeAsync` rather than calling the handler inline. A synchronous call would run inside StartAnimation, before the caller has finished its own setup. The splash code assigns `apngDrawing` before calling, but a handler that calls StopAnimation on the same object from inside StartAnimation is fragile. An asynchronous call also matches the animated case, where Completed always comes later. Because the callback is queued, it could run after the drawing was already stopped. So the queued lambda checks that `image` is still `pngImage`. Dispose sets `image` to null, which suppresses the callback. The sender is the Image, since no storyboard clock exists. The handlers probably do not depend on the sender's type, but that still has to be checked.

I considered building a one-frame storyboard for plain PNGs so they can share the animated path. That would depend on how LibAPNG handles a single frame. It would also create animation machinery just to raise one event, so a direct dispatch is simpler. In Dispose I split the condition instead of adding another branch. The storyboard part runs when there is a storyboard, and Remove still needs the Image. The Source is cleared whenever there is an Image. To unsubscribe, Dispose needs the handler, so StartAnimation stores it in a new private field next to `storyboard` and `image`, and Dispose resets it.

While touching the static branch, I also wrap the stream from `_apng.DefaultImage.GetStream()` in a `using` block. With `BitmapCacheOption.OnLoad` the frame is fully decoded during `Create`, so closing the stream afterwards is safe. The stream is no longer left for the collector.

Edge cases: a null `handler` must not throw in either path, so the static dispatch is skipped when it is null. In Dispose, unsubscribing a null field would be a harmless no-op anyway. A handler that calls StopAnimation from inside its own Completed event is fine, because removing a delegate during invocation does not disturb the call in progress. Tests should pin down four things. A plain PNG raises the handler exactly once after StartAnimation returns. StopAnimation before the dispatcher runs prevents that call. Stop leaves `Source` null for both kinds of PNG. An animated PNG's handler is no longer invoked once the drawing is disposed.

@@ -18,14 +18,25 @@
     {
         public void Dispose()
         {
-            if (storyboard != null && image != null)
+            if (storyboard != null)
             {
+                if (completedHandler != null)
+                {
+                    storyboard.Completed -= completedHandler;
+                }
                 storyboard.Children.Clear();
-                storyboard.Remove(image);
+                if (image != null)
+                {
+                    storyboard.Remove(image);
+                }
+            }
+            if (image != null)
+            {
                 image.Source = null;
             }
             storyboard = null;
             image = null;
+            completedHandler = null;
 
             // Queues a garbage collection at application-idle priority so it runs after pending UI
             // work; it is skipped when there is no current Application or dispatcher.
@@ -41,11 +52,28 @@
             // 1枚の普通の画像だった場合はSimplePngフラグがたっている。
             if (_apng.IsSimplePNG)
             {
-                pngImage.Source = BitmapFrame.Create(_apng.DefaultImage.GetStream(),BitmapCreateOptions.None,BitmapCacheOption.OnLoad);
+                using (var stream = _apng.DefaultImage.GetStream())
+                {
+                    pngImage.Source = BitmapFrame.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                }
+
+                // A static image has nothing to play, so report completion once the caller has returned,
+                // unless the drawing has been stopped or disposed in the meantime.
+                if (handler != null)
+                {
+                    pngImage.Dispatcher.InvokeAsync(() =>
+                    {
+                        if (image == pngImage)
+                        {
+                            handler(pngImage, EventArgs.Empty);
+                        }
+                    });
+                }
             }
             else
             {
                 storyboard = _apng.ToAnimation().CreateStoryboardFor(pngImage);   // 拡張メソッドで作ったストーリーボードを返す
+                completedHandler = handler;
                 storyboard.Completed += handler; // アニメーションが終了したら，Storyboard_Completedメソッドが呼ばれつように設定
                 storyboard.Begin(pngImage, true);
             }
@@ -62,5 +90,7 @@
         private Storyboard storyboard; // 表示するストーリーボー
 
         private Image image; // 画像を表示するイメージコントロール
+
+        private EventHandler completedHandler; // ストーリーボードの終了時に呼ぶハンドラ（Disposeで解除する）
     }
 }
